In removal mode, selected stretches are only compared as complete sets of links. Two stretches that partly overlap therefore both stay selected, and the shared road goes into the sale twice. Pressing on part of a selected stretch can add to the selection instead of clearing it.

Each road should be sold at most once, and only if it is highlighted. Pressing on road that is already fully selected should deselect the stretches it belongs to. A reopened mode should restore each stretch from where it was started and skip only the entries that are no longer valid. The saved format must stay as it is.

A selection here is a list of Connection objects, each holding links and preview segments. The only question the present code asks about two of them is whether they are identical. LinksTheSame returns false as soon as the link counts differ, and TryAddConnection then adds the hovered stretch as a further entry. Nothing notices that two entries have a link in common.

Overlap without equality can really occur, because a stretch depends on the link it starts from. It extends through ends with one or two bought neighbours, and that is judged at the user on the near side. Take link L, whose end has two bought neighbours, next to link M, whose user at the joint has three. Starting from L probably gives {L, M}, while starting from M gives only {M}.

With {L, M} selected, suppose the player moves away, comes back over M and presses. The counts are 2 and 1, so LinksTheSame says no and {M} becomes a second entry. The player meant to deselect and got more selection instead. If L has two users and M has three, Remove then walks L once and M twice and hands eight entries to CommandSellRoad for five pieces of road. Whether the command tolerates repeats still has to be checked, but this class should not send them.

The better question is whether every link of the hovered stretch is already selected by something. If so, the press deselects every entry that shares a link with it. If not, the press selects the stretch and drops entries that lie wholly inside it. In the example, pressing on M now clears {L, M}. Selecting {M} first and {L, M} second leaves the single entry {L, M}, and the sale holds five users.

Partial overlap remains possible: {M, N} selected, then {L, M} pressed. I considered merging the two into one entry, but an entry is saved as one starting user, so a merged one could not be rebuilt from its saved form. Keeping both entries is simpler, and the sale remembers which links it has handled, so M is walked once. Pressing on M afterwards clears both entries, N included. That is the coarse side of the rule, but it never leaves a highlighted remainder under a press meant to clear it.

There is a second gap between what is shown and what is sold. The preview walk follows a neighbour only if CanRemove accepts it, while the walk that builds the sale checks only bought. For a link made of End_a, b, c and d where c refuses removal, the preview is the single segment from End_a to b, yet the sale lists all four. I want both to come from one walk, so the sale becomes End_a and b. End_a itself is still taken without a check, as both walks do today.

The present walks also recurse once per user, so their depth grows with the length of the link, and they guard only against the previous user and End_a. On a link that closes on itself, End_a has two neighbours on the same link and each is followed all the way round. For End_a, b, c and d in a ring, the sale gets End_a, b, c, d, d, c, b: seven entries for four users.

An explicit list with a place number per user solves both. Each user is added once, and a segment is recorded only towards a user with a later place. On the ring that gives four users and four segments, including the one that closes the circle, which a plain visited check would leave undrawn. On an unbranched link starting at End_a, the users come out in the same order as before. A dictionary from the standard library keeps the lookup cheap on long links, where searching the list for every neighbour would not.

For the links of a stretch I switch to a HashSet, since the new questions are subset, overlap and membership. That removes the in-place sorting, which has a side effect on saving. SaveState writes links[0], and LinksTheSame reorders links by ID when the counts match. If a stretch started at L with ID 9 and contains M with ID 4, a comparison with another two-link stretch puts M first. M is then what gets saved, and reopening may yield only {M}. Holding on to the starting link explicitly makes the rebuild start where the player did.

The bytes themselves keep their layout: a count, then a Road flag and an ID per entry. The scene also copies these bytes into its own save data and back, so older saves have to keep loading. They do, because an entry still means a user whose link starts the stretch; only which user is written can differ.

LoadState currently returns at the first entry that is missing or not removable. With three saved entries and the first one gone, nothing comes back, though the other two may be fine. The flag and the ID are both consumed before the check, so going on to the next entry keeps the stream aligned. Each restored stretch goes through the same coverage test but never toggles: if it is already covered its previews are destroyed, otherwise it is selected. Loading no longer needs to borrow hover for this.

DestroyHover currently learns whether a hover is selected by reading the line ID of items[0]. That is fragile once a stretch has been destroyed, because Destroy empties items while hover may still point at the object. A flag on the Connection answers the question without touching the previews. The line ID must still be set to 1, since the preview class checks that value while this mode is active.

The deselect step has one trap of its own. Right after a press, hover is itself an entry of connections, and destroying it empties its links. If the loop compared the remaining entries with hover directly, later overlaps would be missed, so it works from a copy of the links. It also runs backwards, so removing an entry does not skip another.

Tests should pin down the asymmetric pair in both orders, a partial overlap sold with each user once, a ring giving four users and four segments, and a link with a refusing user whose sale matches its preview. Saving and reopening should restore a stretch started at its higher-ID link, and an invalid first entry should leave the later ones intact. Hash lookups assume that RoadUser and RoadLink compare by identity, which is probably the case but worth confirming.

@@ -1,13 +1,15 @@
 /*
  * Runs a removal mode. The bought road nearest the mouse is previewed as a hovered Connection, a
- * select press toggles it into the selected list, and accept sells every road user along the
- * selected links with one CommandSellRoad. A Connection starts from one link, walks that link's
- * users from End_a to make preview segments, and extends through ends with one or two bought
- * neighbours into further links. Previews with line ID 1 belong to a selected Connection, and
- * DestroyHover keeps those. Closing with save stores the selection in the static buffer, which the
+ * select press toggles it into the selected list, and accept sells the highlighted road users of
+ * the selected links with one CommandSellRoad. A Connection starts from one link, makes preview
+ * segments from a LinkWalk over it, and extends through ends with one or two bought neighbours
+ * into further links. Selected connections may share links, but each link is sold once. Previews
+ * of a selected Connection have line ID 1, and DestroyHover keeps a selected Connection.
+ * Closing with save stores the selection in the static buffer, which the
  * next instance reads once in its constructor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using IXVIRO.Data;
 using IXVIRO.GameWorld;
@@ -25,21 +27,84 @@
     public class RemoveModeAction : IOverrideAction
     {
         /// <summary>
-        /// Holds a count, then the End_a.Road flag and ID of each selected connection's first link;
+        /// Holds a count, then the End_a.Road flag and ID of each selected connection's origin link;
         /// LoadState consumes it and resets it to null, so a saved selection is restored at most
         /// once.
         /// </summary>
         public static byte[] last;
+        /// <summary>
+        /// The users of one link that can be reached from End_a, and the segments between them.
+        /// Both the previews and the sale are made from it, so what is highlighted is what is sold.
+        /// </summary>
+        private class LinkWalk
+        {
+            /// <summary>
+            /// Every reached user exactly once, End_a first.
+            /// </summary>
+            public readonly GrowArray<RoadUser> users;
+            /// <summary>
+            /// Segment i runs from starts[i] to ends[i].
+            /// </summary>
+            public readonly GrowArray<RoadUser> starts;
+            public readonly GrowArray<RoadUser> ends;
+            public LinkWalk(RoadLink link, GameScene scene)
+            {
+                users = new(8);
+                starts = new(8);
+                ends = new(8);
+                Dictionary<RoadUser, int> places = new();
+                places.Add(link.End_a, 0);
+                users.Add(link.End_a);
+                // users grows while it is walked, so the loop ends when no new user is reached.
+                for(int i = 0; i < users.Count; i++) {
+                    RoadUser current = users[i];
+                    for(int k = 0; k < current.Connections.Length; k++) {
+                        RoadUser next = current.Connections[k].User;
+                        // Follows only bought, removable users on the same link, so the walk stops
+                        // where removal is refused.
+                        if(next.Link != current.Link || !next.bought || !next.CanRemove(scene.Session.Player, scene))
+                            continue;
+                        if(!places.TryGetValue(next, out int place)) {
+                            place = users.Count;
+                            places.Add(next, place);
+                            users.Add(next);
+                        }
+                        // Each pair is met from both sides; only the earlier user records it. On a
+                        // link that closes on itself this keeps the closing segment.
+                        if(place > i) {
+                            starts.Add(current);
+                            ends.Add(next);
+                        }
+                    }
+                }
+            }
+        }
         private class Connection
         {
             public GrowArray<RoadBuildPreviewUser> items;
-            public GrowArray<RoadLink> links;
+            public HashSet<RoadLink> links;
+            /// <summary>
+            /// The link this connection was started from. Starting from another of its links can
+            /// give a different connection, so this is the one that is saved.
+            /// </summary>
+            public readonly RoadLink origin;
+            public bool selected;
+            /// <summary>
+            /// Marks the connection as selected and shows its previews that way.
+            /// </summary>
+            public void Select()
+            {
+                selected = true;
+                for(int i = 0; i < items.Count; i++)
+                    items[i].SetLineID(1);
+            }
             /// <summary>
             /// A lone link with no segments still gets a zero-length preview at End_a, so every
-            /// Connection has an items[0] for DestroyHover to read.
+            /// Connection has something to show.
             /// </summary>
             public Connection(RoadLink link, GameScene scene)
             {
+                origin = link;
                 links = new(8);
                 items = new(8);
                 GenerateItems(link, scene);
@@ -88,19 +153,9 @@
                 // A link with no End_b and at most one user has no segments to preview.
                 if(link.End_b == null && link.Users <= 1)
                     return;
-                AddFurther(link.End_a, link.End_a, scene);
-            }
-            void AddFurther(RoadUser current, RoadUser last, GameScene scene)
-            {
-                for(int i = 0; i < current.Connections.Length; i++) {
-                    // Follows only bought, removable users on the same link, never back to the
-                    // previous user or to End_a, so the walk moves one way and stops where removal
-                    // is refused.
-                    if(current.Connections[i].User.Link == current.Link && current.Connections[i].User != last && current.Connections[i].User != current.Link.End_a && current.Connections[i].User.bought && current.Connections[i].User.CanRemove(scene.Session.Player, scene)) {
-                        items.Add(new RoadBuildPreviewUser(current.Location, current.Connections[i].User.Location, scene, 0));
-                        AddFurther(current.Connections[i].User, current, scene);
-                    }
-                }
+                LinkWalk walk = new(link, scene);
+                for(int i = 0; i < walk.starts.Count; i++)
+                    items.Add(new RoadBuildPreviewUser(walk.starts[i].Location, walk.ends[i].Location, scene, 0));
             }
         }
         GameScene scene;
@@ -151,7 +206,7 @@
                 return;
             }
             if(Hotkeys.SelectPressed(true) && !Main.BlockInput() && !scene.MouseOnUI()) {
-                TryAddConnection();
+                ToggleHover();
                 return;
             }
         }
@@ -186,10 +241,9 @@
             stream += connections.Count;
             for(int i = 0; i < connections.Count; i++) {
                 // Only one End_a per connection is stored, and loading rebuilds the connection
-                // from that user's link. LinksTheSame sorts links by ID in place, so this may be
-                // the lowest-ID link.
-                stream += connections[i].links[0].End_a.Road;
-                stream += connections[i].links[0].End_a.ID;
+                // from that user's link, so it has to be the link the connection started from.
+                stream += connections[i].origin.End_a.Road;
+                stream += connections[i].origin.End_a.ID;
             }
             last = stream.GetBytes();
         }
@@ -204,15 +258,16 @@
                 // The flag is read before the ID, matching the write order; true picks Roads and
                 // false picks Rails.
                 RoadUser user = stream ? scene.Roads[stream] : scene.Rails[stream];
-                // An entry that no longer resolves, or can no longer be removed, ends loading,
-                // which drops that entry and every later one.
+                // An entry that no longer resolves, or can no longer be removed, is skipped. Its
+                // flag and ID are already read, so the next entry is read from the right place.
                 if(user == null || !user.CanRemove(scene.Session.Player, scene))
-                    return;
-                hover = new(user.Link, scene);
-                // Passing destroy as false keeps a duplicate entry from toggling off an earlier
-                // one; DestroyHover then destroys the hover only if it was not added.
-                TryAddConnection(false);
-                DestroyHover();
+                    continue;
+                Connection restored = new(user.Link, scene);
+                // An entry that earlier ones already cover is dropped and never toggles them off.
+                if(IsSelected(restored))
+                    restored.Destroy(scene);
+                else
+                    Select(restored);
             }
         }
         void UpdateHover()
@@ -234,9 +289,9 @@
         }
         void DestroyHover()
         {
-            // Line ID 1 marks previews that a selected Connection owns, so they are kept and only
-            // the reference is dropped.
-            if(hover == null || hover.items[0].Line_id == 1) {
+            // A selected Connection belongs to connections, so its previews are kept and only the
+            // reference is dropped.
+            if(hover == null || hover.selected) {
                 hover = null;
                 return;
             }
@@ -249,42 +304,67 @@
                 connections[i].Destroy(scene);
             connections.Clear();
         }
-        void TryAddConnection(bool destroy = true)
+        /// <summary>
+        /// Deselects when everything under the mouse is already selected, and selects the hover
+        /// otherwise; hover then keeps pointing at the now-selected Connection.
+        /// </summary>
+        void ToggleHover()
         {
             if(hover == null)
                 return;
-            for(int i = 0; i < connections.Count; i++) {
-                // Selecting a set of links that is already selected removes that selection and its
-                // previews, which makes select a toggle.
-                if(LinksTheSame(connections[i])) {
-                    if(!destroy)
-                        return;
+            if(IsSelected(hover)) {
+                DeselectSharing(hover);
+                DestroyHover();
+                return;
+            }
+            Select(hover);
+        }
+        /// <summary>
+        /// Adds a connection to the selection. Entries that lie wholly inside it are dropped;
+        /// entries that only overlap it stay, because each is saved by its own origin.
+        /// </summary>
+        void Select(Connection connection)
+        {
+            for(int i = connections.Count - 1; i >= 0; i--) {
+                if(connections[i].links.IsSubsetOf(connection.links)) {
                     connections[i].Destroy(scene);
                     connections.RemoveAt(i);
-                    DestroyHover();
-                    return;
                 }
             }
-            // Marks the previews as selected, so DestroyHover stops destroying them; hover keeps
-            // pointing at the now-selected Connection.
-            for(int i = 0; i < hover.items.Count; i++)
-                hover.items[i].SetLineID(1);
-            connections.Add(hover);
-        }
-        /// <summary>
-        /// Two connections match when they hold the same links in any order; both lists are sorted
-        /// by ID in place before the comparison.
-        /// </summary>
-        bool LinksTheSame(Connection connection)
-        {
-            if(hover.links.Count != connection.links.Count)
-                return false;
-            hover.links.Sort((a, b) => a.ID < b.ID);
-            connection.links.Sort((a, b) => a.ID < b.ID);
-            for(int i = 0; i < hover.links.Count; i++)
-                if(hover.links[i] != connection.links[i])
+            connection.Select();
+            connections.Add(connection);
+        }
+        /// <summary>
+        /// Removes every selected connection that has a link in common with the given one.
+        /// </summary>
+        void DeselectSharing(Connection connection)
+        {
+            // Copied because the connection can itself be selected, and destroying it clears its
+            // links.
+            HashSet<RoadLink> shared = new(connection.links);
+            for(int i = connections.Count - 1; i >= 0; i--) {
+                if(connections[i].links.Overlaps(shared)) {
+                    connections[i].Destroy(scene);
+                    connections.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// True when every link is selected, even if the links are spread over several entries.
+        /// </summary>
+        bool IsSelected(Connection connection)
+        {
+            foreach(RoadLink link in connection.links)
+                if(!IsSelected(link))
                     return false;
             return true;
+        }
+        bool IsSelected(RoadLink link)
+        {
+            for(int i = 0; i < connections.Count; i++)
+                if(connections[i].links.Contains(link))
+                    return true;
+            return false;
         }
         void GetMainControl()
         {
@@ -365,26 +445,25 @@
             if(!CanRemove())
                 return;
             GrowArray<RoadUser> items = new(8);
+            // Selected connections can share links, and each link may be sold only once.
+            HashSet<RoadLink> handled = new();
             for(int i = 0; i < connections.Count; i++)
-                for(int k = 0; k < connections[i].links.Count; k++)
-                    AddRemoveItems(items, connections[i].links[k]);
+                foreach(RoadLink link in connections[i].links)
+                    if(handled.Add(link))
+                        AddRemoveItems(items, link);
             scene.Session.Commands.Add(new CommandSellRoad(scene.Session.Player, items.ToArray()));
             MainData.Sound_sell.Play(1);
             Close(false);
         }
+        /// <summary>
+        /// Collects the users of the link with the same walk as the preview, repeated now because
+        /// the road may have changed since it was selected.
+        /// </summary>
         void AddRemoveItems(GrowArray<RoadUser> items, RoadLink link)
-            => AddFurther(items, link.End_a, link.End_a);
-        /// <summary>
-        /// Collects every bought user along the link from End_a, using the same walk as the preview
-        /// but without the CanRemove filter.
-        /// </summary>
-        void AddFurther(GrowArray<RoadUser> items, RoadUser current, RoadUser last)
-        {
-            items.Add(current);
-            for(int i = 0; i < current.Connections.Length; i++) {
-                if(current.Connections[i].User.Link == current.Link && current.Connections[i].User != last && current.Connections[i].User != current.Link.End_a && current.Connections[i].User.bought)
-                    AddFurther(items, current.Connections[i].User, current);
-            }
+        {
+            LinkWalk walk = new(link, scene);
+            for(int i = 0; i < walk.users.Count; i++)
+                items.Add(walk.users[i]);
         }
         void GetStats()
         {
